Deliveries held for the Fish Warehouse go wrong when something happens between save start and save complete. If they are released in that window, each can end up in play twice and stay that way. If the held ones are dropped in that window, they stay in play as leftovers. Two save starts in a row also leave a copy behind. Separately, a release that fails partway forgets every held delivery it has not reached yet. A held delivery should be in play at most once, only for as long as the save needs it, and never be forgotten because another one failed.

The class keeps saved deliveries in `Held` until the warehouse can take them. Because the game saves only the deliveries in play, `ShowHeldToSave(true)` adds every held one to the manager's `Deliveries`, and `ShowHeldToSave(false)` takes them out again. The weakness is that the second call walks `Held` as it stands at that moment. It is correct only if `Held` has not changed since the first call, and nothing in the code ensures that.

`Flush` is the clearest way to break it. It empties `Held` and passes each delivery to `manager.RestoreDelivery`, which probably puts the delivery into `Deliveries` itself. Take A and B held when a save starts: `Deliveries` gains A, B. If the replay releases them before the save completes, the list probably becomes A, B, A, B. When the save completes, `Held` is empty, so nothing is taken out and the duplicates remain in play, ready to be written by whatever save comes next.

Two smaller paths have the same cause. `Reset` clears `Held` without touching `Deliveries`, so a reset inside the window leaves A and B in play with nobody responsible for them. And if a save start arrives twice without a completion between, A is added twice while the later completion removes it once. I don't know how often the game starts a save it never finishes, but the code has no defence if it does.

The remedy is to remember that a save is under way and keep one rule: while it is, every held delivery is in play exactly once, and a delivery that stops being held leaves play first. A `_saving` flag is enough. I considered a second list of the deliveries that were shown, but it would have to be kept in step with `Held` in all the same places. Refusing to flush during a save is the other obvious option, yet it would make the replay see a failure that has nothing to do with the warehouse's readiness.

Putting a delivery in or out of play goes through one helper, `SetInPlay`, which removes it and then adds it if wanted. That makes a repeated save start harmless: A, then A again, still leaves a single A, and completion leaves none. The helper compares the manager with `== null`, as `Flush` does, since `Reset` also runs at teardown, when the manager may already be destroyed.

In `Flush`, each delivery now leaves `Held`, and leaves play if a save is running, just before it is restored. With A and B in play, A is removed and restored, then B, so the list ends as A, B and completion has nothing left to undo. If the warehouse is still not ready, `Prefix` holds the delivery again, and because `_saving` is set it goes straight back into play, so the running save still finds it. The released count, `pending.Length - Held.Count`, keeps its meaning, because after a full pass `Held` contains only what was held again.

Taking deliveries off one at a time also settles the partial failure. Today `Held.Clear()` runs before the first restore, so an exception on A loses B as well. With the new order B is still held, and still in play if a save is running. The exception reaches the caller as before, and A itself is not held again: I can't tell how far its restore got, and retrying it could create the very duplicate I want to avoid.

An ordinary save with no interruption ends as it does now: held deliveries in play from start to completion, then out. Tests should pin down a release during a save with the warehouse ready and with it not ready, a reset during a save, a doubled save start, and a restore that throws on the first of two deliveries. Each should check both what is held and how many times each delivery is in `Deliveries`. Whether `RestoreDelivery` really adds to that list still has to be checked in the running game, though taking the delivery out beforehand is right either way.

@@ -114,6 +114,9 @@
 {
     private static readonly List<DeliveryInstance> Held = new();
     private static Func<bool>? _isReady;
+
+    /// <summary>True from save start to save complete; every held delivery is in play meanwhile.</summary>
+    private static bool _saving;
     private static Action<string>? _log;
 
     public static void Apply(Harmony harmony, Func<bool> isReady, Action<string> log)
@@ -138,9 +141,16 @@
         }
 
         var pending = Held.ToArray();
-        Held.Clear();
         foreach (var delivery in pending)
         {
+            // One at a time, so a restore that throws leaves the rest held; out of play first, so
+            // one shown to a running save is not in play twice once it is restored.
+            Held.Remove(delivery);
+            if (_saving)
+            {
+                SetInPlay(delivery, false);
+            }
+
             manager.RestoreDelivery(delivery);
         }
 
@@ -155,27 +165,47 @@
 
     /// <summary>
     /// The game saves only the deliveries in play, so the held ones are put in play while it writes
-    /// its save (from save start to save complete) and held again after it.
+    /// its save (from save start to save complete) and taken out again after it. A delivery that is
+    /// released or held in between follows suit, so none is in play twice.
     /// </summary>
     public static void ShowHeldToSave(bool saving)
     {
-        var deliveries = Il2CppScheduleOne.DevUtilities.NetworkSingleton<DeliveryManager>.Instance?.Deliveries;
+        _saving = saving;
         foreach (var delivery in Held)
         {
-            if (saving) deliveries?.Add(delivery);
-            else deliveries?.Remove(delivery);
+            SetInPlay(delivery, saving);
         }
     }
 
     /// <summary>
-    /// Drops what is held from the last load. It runs before every load as well as at teardown,
-    /// so the readiness check stays in place until the next Apply replaces it.
+    /// Drops what is held from the last load, out of play too if a save had not completed. It runs
+    /// before every load as well as at teardown, so the readiness check stays in place until the
+    /// next Apply replaces it.
     /// </summary>
     public static void Reset()
     {
+        if (_saving)
+        {
+            ShowHeldToSave(false);
+        }
+
         Held.Clear();
     }
 
+    private static void SetInPlay(DeliveryInstance delivery, bool inPlay)
+    {
+        var manager = Il2CppScheduleOne.DevUtilities.NetworkSingleton<DeliveryManager>.Instance;
+        if (manager == null)
+        {
+            return;
+        }
+
+        // Removed in either case, so a repeated save start does not add it twice.
+        var deliveries = manager.Deliveries;
+        deliveries?.Remove(delivery);
+        if (inPlay) deliveries?.Add(delivery);
+    }
+
     private static bool Prefix(DeliveryInstance delivery)
     {
         if (_isReady is null || delivery?.DestinationCode != RuntimePropertyDefinition.FishWarehouse.PropertyCode || _isReady())
@@ -184,6 +214,11 @@
         }
 
         Held.Add(delivery);
+        if (_saving)
+        {
+            SetInPlay(delivery, true);
+        }
+
         return false;
     }
 }
